The daily challenges tests barely look at the countdown on any slot but the first. The second slot has only its unit checked, never its figure, and the third slot's countdown is not checked at all. Nothing covers the top end of each unit, or the moment a challenge runs out while the screen is open. Please have the countdown tests cover the figure and the unit on all three slots, including on a rebuilt panel and after coming back from a challenge. A wrong number of days, or a stale timer, should not pass unnoticed.

TheCountdownPicksItsUnit is the only test I am changing that already reads the timers, and it reads them unevenly. For the first slot it checks both the figure and the unit at three points: hours, minutes and seconds. For the second slot it checks timeframeText once and never timerText. It does not touch the third slot. Two of the three timers a player sees are therefore mostly unguarded, and the days unit has no figure checked against it anywhere in that test.

A concrete case shows the hole. The test opens with five days minus 2.5 hours behind it, so the first slot has 2.5 hours left and the second has 26.5. If the second button printed "26" beside the days label, the present assertions would all pass, because they only ask that its label equals the DaysLeft text. The third slot, with 50.5 hours left, could print anything. With the new check the expected figures at that same moment are "2", "1" and "2", and the expected units are hours, days and days, so a "26" fails at once.

The later steps have the same gap. With 150 seconds left, the present lines confirm "2" and the minutes label on the first slot and stop there. The second slot then has a day and 150 seconds, which is a good probe for code that picks the unit from the leftover minutes instead of the whole span. Under the new lines that slot must read "1" in days, and the third "2" in days. The same holds at 30.9 seconds, where the first slot still has to show "30" in seconds.

I want one assertion that takes the first slot's figure and unit and checks the whole row. The other two slots need no parameters: while the first has less than a day to run, the second always has between one and two days and the third between two and three. Their expected figures are fixed at "1" and "2". Comparing arrays, as the rebuilt-panel test already does for OverallLevelIndex, also pins the number of buttons, so a missing or extra slot fails too.

The figures for days do rest on an inference. The existing comments say hours are shown whole and minutes are truncated, and the seconds step expects 30.9 to give "30". I expect days to be truncated in the same way, which probably holds but still has to be confirmed by running the tests. If days turn out to round up, the second slot would say "2" with 26.5 hours left, at odds with the other units, and that would be worth knowing.

Setting the clock deserves a small helper as well. The test twice writes DateTime.Now minus five days plus the time it really means, and the reader has to work out that five days is the end of overall level 5. Saying directly how long the first slot has left makes each step readable. It goes through SetFirstExpiry, so the short wait for the buttons to refresh still applies. I leave the opening call of the countdown test as it is, because it covers a screen that is opened with hours left, not one whose clock moves afterwards.

The top of each unit is the next natural case. The present values of 2.5 hours, 150 seconds and 30.9 seconds all sit well away from where the next larger unit takes over. I add 23.5 hours, 59.5 minutes and 59.9 seconds, expecting "23", "59" and "59" in hours, minutes and seconds. Code that rounds up would show 24 hours or 60 minutes there, and code that switches up too early would show the wrong label. I stay off the exact boundaries because real time passes between setting the clock and reading the text, so a value of exactly one hour would already have slipped below it.

The other missing moment is the end of a challenge. With 30 seconds left the slots should still be 5, 6 and 7. Half an hour past the end, the first challenge is gone and the row should be 6, 7 and 8. The new first slot then has 23.5 hours left, so it shows "23" in hours, with "1" and "2" days behind it. A panel that moved the indices but kept counting towards the old expiry would be caught here, and so would one that clamps an expired timer at zero. The helper accepts a negative time for exactly this, and its comment says so.

The rebuilt panel is worth a check of its own. That test currently confirms that the fresh buttons carry the right overall levels and sit under the panel's own buttonHolder. It does not show that they keep counting. Moving the clock to 2.5 hours left and checking the row proves that the new buttons refresh after they are made. Since the first slot is still inside its day, the levels stay 5, 6 and 7, so the move does not disturb what was asserted before it.

Returning from a challenge is similar. After the campaign level index and the stars are checked, I move the clock and check the row again. This goes last in the test, so the star checks still see the clock they see today. It would catch a screen that comes back with correct stars and frozen timers.

I considered a theory with inline data for the units, but attribute arguments must be constants, and whether the LocIDs members qualify still has to be checked. Passing the localised text as a string works with the calls as the test already makes them. It also keeps several clock moves within one opened screen, which exercises the refresh and not just the first draw.

No existing check is lost: every figure and label the countdown test asserts now is still asserted at the same time left, as part of the row. The introductory comment speaks only of countdown units, so I adjust it to say that every slot's countdown is covered.

@@ -3,7 +3,7 @@
  * give level 1 a star, then taps to play and dismisses any popups. It then writes the private
  * FirstExpiry field of DailyChallenges.Inst through reflection, so the day count behaves as if
  * that much time had passed, and switches to the challenges screen. The tests read the buttons
- * that PNL_DailyChallenges.CurrentButtons holds. They check the slot indices, the countdown units,
+ * that PNL_DailyChallenges.CurrentButtons holds. They check the slot indices, every slot's countdown,
  * the buttons a rebuilt panel makes, and what a challenge win saves or restores.
  */
 using System;
@@ -24,6 +24,13 @@
         Wait(0.1f);
     }
 
+    // Moves the clock to where overall level 5, the first slot, has timeLeft to run. A negative
+    // time is that long past its end, when overall level 6 has taken the first slot.
+    static void SetFirstSlotTimeLeft(TimeSpan timeLeft)
+    {
+        SetFirstExpiry(DateTime.Now - TimeSpan.FromDays(5) + timeLeft);
+    }
+
     // A later launch at game select (level 1 has a star), then the daily challenges screen with
     // FirstExpiry that long ago.
     void OpenChallenges(TimeSpan sinceFirstExpiry)
@@ -50,6 +57,15 @@
     /// Cast throws if any current button is not a challenge button.
     /// </summary>
     static UI_LevelButton_Challenge[] Buttons => PNL_DailyChallenges.CurrentButtons.Cast<UI_LevelButton_Challenge>().ToArray();
+
+    // Checks the figure and the unit on all three slots. The first slot always ends within a day
+    // and each later one a day after the one before, so the others show 1 and 2 whole days.
+    static void AssertCountdowns(string firstFigure, string firstUnit)
+    {
+        string days = LocManager.instance.Get(LocIDs.DaysLeft);
+        Assert.Equal(new[] { firstFigure, "1", "2" }, Buttons.Select(b => b.timerText.text));
+        Assert.Equal(new[] { firstUnit, days, days }, Buttons.Select(b => b.timeframeText.text));
+    }
 
     [Fact]
     public void ChallengeSlotsFollowTheDateAndWrap()
@@ -90,6 +106,10 @@
 
         Assert.Equal(new[] { 5, 6, 7 }, Buttons.Select(b => b.OverallLevelIndex));
         Assert.All(Buttons, b => Assert.Same(PNL_DailyChallenges.Inst.buttonHolder, b.transform.parent));
+
+        // The fresh buttons must follow the clock too, not only show what they were made with.
+        SetFirstSlotTimeLeft(TimeSpan.FromHours(2.5));
+        AssertCountdowns("2", LocManager.instance.Get(LocIDs.HrsLeft));
     }
 
     [Fact]
@@ -129,26 +149,55 @@
         Assert.Equal(campaignLevel, Game.Inst.CurrentLevelIndex);
         Assert.All(Buttons[1].starFills, s => Assert.True(s.activeSelf));
         Assert.All(Buttons[0].starFills, s => Assert.False(s.activeSelf));
+
+        // The countdowns still run on the screen the player comes back to.
+        SetFirstSlotTimeLeft(TimeSpan.FromHours(2.5));
+        AssertCountdowns("2", LocManager.instance.Get(LocIDs.HrsLeft));
     }
 
     [Fact]
     public void TheCountdownPicksItsUnit()
     {
-        // This start leaves 2.5 hours on the first slot, shown as whole hours: "2". The second
-        // slot runs a day longer, so it counts in days.
+        // This start leaves 2.5 hours on the first slot, shown as whole hours: "2". The later
+        // slots run one and two days longer, so they count in days.
         OpenChallenges(TimeSpan.FromDays(5) - TimeSpan.FromHours(2.5));
-        Assert.Equal("2", Buttons[0].timerText.text);
-        Assert.Equal(LocManager.instance.Get(LocIDs.HrsLeft), Buttons[0].timeframeText.text);
-        Assert.Equal(LocManager.instance.Get(LocIDs.DaysLeft), Buttons[1].timeframeText.text);
+        AssertCountdowns("2", LocManager.instance.Get(LocIDs.HrsLeft));
 
         // With 150 seconds left the unit drops to minutes, again truncated: 2.
-        SetFirstExpiry(DateTime.Now - TimeSpan.FromDays(5) + TimeSpan.FromSeconds(150));
-        Assert.Equal("2", Buttons[0].timerText.text);
-        Assert.Equal(LocManager.instance.Get(LocIDs.MinsLeft), Buttons[0].timeframeText.text);
+        SetFirstSlotTimeLeft(TimeSpan.FromSeconds(150));
+        AssertCountdowns("2", LocManager.instance.Get(LocIDs.MinsLeft));
 
         // At 30.9 seconds the figure is whole seconds, so the fraction is dropped: "30".
-        SetFirstExpiry(DateTime.Now - TimeSpan.FromDays(5) + TimeSpan.FromSeconds(30.9));
-        Assert.Equal("30", Buttons[0].timerText.text);
-        Assert.Equal(LocManager.instance.Get(LocIDs.SecsLeft), Buttons[0].timeframeText.text);
+        SetFirstSlotTimeLeft(TimeSpan.FromSeconds(30.9));
+        AssertCountdowns("30", LocManager.instance.Get(LocIDs.SecsLeft));
+    }
+
+    [Fact]
+    public void EachCountdownUnitHoldsUntilTheNextOneIsFull()
+    {
+        // Each time is just short of one day, one hour or one minute. Rounding up would show 24
+        // or 60, and switching too early would show the larger unit.
+        OpenChallenges(TimeSpan.FromDays(4.5));
+        SetFirstSlotTimeLeft(TimeSpan.FromHours(23.5));
+        AssertCountdowns("23", LocManager.instance.Get(LocIDs.HrsLeft));
+
+        SetFirstSlotTimeLeft(TimeSpan.FromMinutes(59.5));
+        AssertCountdowns("59", LocManager.instance.Get(LocIDs.MinsLeft));
+
+        SetFirstSlotTimeLeft(TimeSpan.FromSeconds(59.9));
+        AssertCountdowns("59", LocManager.instance.Get(LocIDs.SecsLeft));
+    }
+
+    [Fact]
+    public void AChallengeThatRunsOutGivesItsSlotToTheNextOne()
+    {
+        OpenChallenges(TimeSpan.FromDays(4.5));
+        SetFirstSlotTimeLeft(TimeSpan.FromSeconds(30));
+        Assert.Equal(new[] { 5, 6, 7 }, Buttons.Select(b => b.OverallLevelIndex));
+
+        // Half an hour past the end, the next challenge leads and has 23.5 hours of its own left.
+        SetFirstSlotTimeLeft(TimeSpan.FromMinutes(-30));
+        Assert.Equal(new[] { 6, 7, 8 }, Buttons.Select(b => b.OverallLevelIndex));
+        AssertCountdowns("23", LocManager.instance.Get(LocIDs.HrsLeft));
     }
 }
